The delete button beside the article picture does nothing today, so an editor who uploads the wrong image cannot take it back before saving. Pressing it should drop the latest upload from the article, the preview and the body text, and say so.

btDel_Click has an empty body, so a press only posts the form back. Meanwhile btUpoad_Click leaves several traces of an upload: url, pic_name and file in ViewState, the LogoUrl and LogoPicName boxes, the preview in Image1, and an img tag appended to content5. The comment there says Button1_Click later copies file into FileName and ImgFile, so a wrong picture stays with the article unless another upload replaces it, and even then the first tag stays in the body.

I make the delete handler undo those traces. The awkward one is the tag, because it is assembled inline and never kept. I could rebuild it in the delete handler from LogoUrl and LogoPicName, but those hold UploadDir and UploadName while the tag uses UploadPath, and the boxes are probably editable. Keeping the exact appended string in ViewState is safer: what gets removed is precisely what was added. Suppose ImgShowUrl is "/" and UploadPath is "files/2008/3/7.jpg", with a body of "Hello". After upload the body is "Hello<img src=/files/2008/3/7.jpg />". Pressing delete leaves that unchanged at present; with the new handler it goes back to "Hello" and file is gone from ViewState.

When file is null there is nothing to undo, so the handler returns early and a press stays without effect. After two uploads, ViewState describes only the second, so delete takes out the second picture and its tag while the first tag remains as ordinary body text. If the editor has altered the tag by hand, Replace finds no match and leaves the text alone, which I prefer to guessing. I leave the uploaded files on disk, since the first tag or a pasted copy elsewhere may still point at them, and the task concerns the article rather than storage.

The preview goes back to "~/images/noimages.jpeg", which I believe is the placeholder used on first load, and labmsg confirms the removal. A test should pin down upload then delete restoring the body, delete without an upload changing nothing, and text typed around the tag surviving. Whether the page markup wires the button to btDel_Click still has to be checked.

@@ -259,10 +259,28 @@
 
             // Appends an img tag for the full-size image to the body, so the picture shows in the
             // content as well as in the preview.
-            this.content5.Text = this.content5.Text + "<img src=" + SysConfig.ImgShowUrl + objUpload.UploadPath + " />";
+            // The exact tag is kept so that btDel_Click can take it out again.
+            string imgTag = "<img src=" + SysConfig.ImgShowUrl + objUpload.UploadPath + " />";
+            this.ViewState["img_tag"] = imgTag;
+            this.content5.Text = this.content5.Text + imgTag;
         }
         protected void btDel_Click(object sender, EventArgs e)
         {
+            // Nothing to undo when no picture has been uploaded.
+            if (this.ViewState["file"] == null)
+            {
+                return;
+            }
+            // Takes the latest upload off the article; the files stay on disk.
+            this.content5.Text = this.content5.Text.Replace(this.ViewState["img_tag"].ToString(), "");
+            this.ViewState.Remove("url");
+            this.ViewState.Remove("pic_name");
+            this.ViewState.Remove("file");
+            this.ViewState.Remove("img_tag");
+            this.LogoUrl.Text = "";
+            this.LogoPicName.Text = "";
+            Image1.ImageUrl = "~/images/noimages.jpeg";
+            this.labmsg.Text = "图片已移除！";
            
         }
 
